The fifth tutorial step, placing the first contraption, loses track of what it is guiding the player through. Suppose the player opens a tile window or the contraption info panel and then switches views. When that window later closes, the step still re-arms its handlers and slides the finger across the Contraptions screen, even though the player is somewhere else. Returning to Contraptions can stack a second subscription or a second popup. When every shallow-water slot is taken, the finger slides towards the world origin. The step should follow one clear sequence, ignore handlers that fire out of turn, and always point somewhere sensible.

Today the step is held together only by which delegates happen to be attached. The popup's close event leads into ShowFingerSprite. That method subscribes InputManager_TileSelectedEvent and ItemSelected with plain `+=`, reads a fresh start and target, and slides the finger. Each selection handler removes both selection handlers, subscribes one window's WindowClosedEvent and parks the finger on that window's close button. WindowClosed calls ShowFingerSprite again and then removes itself from both windows. Nothing records which of these steps is current, so every handler acts whenever its event fires.

The clearest hole is in HandleViewChanged. When the player leaves the Contraptions view, that branch removes the two selection handlers and stops the finger's coroutines. It does not touch WindowClosed. Say the player taps a land tile, so landTileInfoWindow.WindowClosedEvent is armed, and then switches to Main. Whenever that window closes, WindowClosed runs ShowFingerSprite. That re-arms the selection handlers and slides the finger from inventory item 0 to a grid slot while the player is looking at Main. It also replaces the PointViewButton pointer that was supposed to lead them back.

The same gap causes a double subscription. The window-close handler survives the trip away. On the return visit a new popup is instantiated, and closing it runs ShowFingerSprite, which arms the selection handlers. If the tile window then closes, WindowClosed runs ShowFingerSprite a second time, and `+=` attaches ItemSelected and InputManager_TileSelectedEvent again. C# events keep both copies. The invocation list is captured before the first copy runs, so one tap on item 0 runs ItemSelected twice and subscribes WindowClosed to the info panel twice.

The popup has a similar weakness. The else branch of HandleViewChanged instantiates a new popup on every return, overwrites tutorialTextBox and subscribes ShowFingerSprite to it. If an earlier popup was still open and unread, a second one appears over it. OnDisable can then only unsubscribe the newer one, because it holds just the latest reference. Finally, GetTargetPosition returns Vector3.zero when no ShallowWater slot is free, and ShowFingerSprite slides the finger towards that point as if it were a real tile.

I want an explicit phase for the step: away from the view, waiting for the popup, pointing at the placement, or pointing at a close button. I considered patching each symptom separately, for example by unsubscribing WindowClosed when leaving and doing `-=` before every `+=`. That removes the duplicates, but it leaves handlers that still cannot tell whether they should act. Only a phase can answer the question that actually matters: is this window close the one I asked the player to make, while they are still on this screen?

With the phase in place, ItemSelected and InputManager_TileSelectedEvent return early unless the phase is PointingAtPlacement. WindowClosed always detaches itself from both windows first. It calls ShowFingerSprite only when the phase is PointingAtCloseButton. The existing check on the tile type in the tile handler stays exactly as it is, behind the new phase guard, so which tiles open the window-close path does not change.

Arming is centralised. A small ArmSelection helper subscribes the two selection handlers only when a flag says they are not already attached. DisarmSelection unsubscribes both unconditionally and clears the flag, so it is safe in OnDisable and on leaving the view. DisarmWindowClosed removes WindowClosed from both windows. Each selection handler also does `-=` before `+=` on its own window's close event, so a stray earlier subscription cannot stack. PointAtCloseButton sets the phase, stops the finger's coroutines and shows it still on the given position. This replaces the duplicated stop-and-show lines in both handlers, and the comment about stopping the slide loop moves with them.

The popup's close event no longer goes straight to ShowFingerSprite. It goes to a PopupClosed handler that unsubscribes itself and then checks Globals.Instance.CameraMovement.currentView, the same accessor HandleViewChanged already passes to PointViewButton. If the player is no longer on the tutorial view, the phase becomes Away and nothing is shown. Otherwise ShowFingerSprite runs as before. ShowFingerSprite itself no longer unsubscribes from the popup, because PopupClosed does that.

HandleViewChanged changes in both branches. On leaving, it disarms selection and the window-close handler, stops the finger and moves the phase to Away. The one exception is AwaitingPopup, which is kept so that a still-open popup is not duplicated on the next visit. On entering, it skips instantiation when the phase is AwaitingPopup and the previous tutorialTextBox still exists and is active in the hierarchy. Otherwise it instantiates as before, sets AwaitingPopup and subscribes PopupClosed. The existence and activity check matters because the popup might be destroyed without raising its close event. Trusting the phase alone would then leave the player with no popup and no finger.

For the missing-slot case, GetTargetPosition becomes TryGetTargetPosition. It has the same column-by-column scan and returns true with the first free ShallowWater slot's position. When nothing qualifies it returns false with Vector3.zero. Take item 0 at (3, -4, 5) with every ShallowWater slot occupied. Today the finger slides from (3, -4, 0) to (0, 0, 0) in OneDirection. With the change, ShowFingerSprite shows the finger resting on (3, -4, 0) with Movement.None, and fingerTargetPos is set to the start so later readers see a sensible value. Start uses the same fallback for its initial fingerTargetPos. When a slot is free, say slots[1,1], both paths behave exactly as today: the finger slides from the item to that slot's position, with z flattened to 0.

Here is the view-switch example under the new code. The player taps a land tile, so the phase is PointingAtCloseButton with the land window's close handler armed. They then switch to Upgrades. Leaving disarms the close handler and sets Away, and PointViewButton runs as today. If the window closes later, nothing is subscribed, so the finger stays on the view button. Back in Contraptions, a new popup opens. Closing it runs ShowFingerSprite once, and the selection handlers are attached exactly once.

OnDisable keeps removing the placement handler. It now uses DisarmSelection and DisarmWindowClosed and unsubscribes PopupClosed from the current popup, under the same null check as before. It also resets the phase. Completion is untouched: HandleContraptionPlaced still sets stateCompleted, and it is still subscribed before base.Start. The phase starts as Away, which fits because nothing is armed until HandleViewChanged opens a popup. Selection handlers were never armed before the first popup closed, so that timing stays the same. Comments that would become false are updated: the header about popup closing, WindowClosed's summary, ShowFingerSprite's summary, the scan's summary and both HandleViewChanged comments.

A play-mode test should cover several cases. Opening the tile window, switching to Main and closing the window must leave the finger on the view button. Returning to Contraptions while a popup is unread must not create a second popup. Tapping item 0 after a popup close and a window close must open the info panel once and move the finger once. With every ShallowWater slot filled, the finger must rest on item 0 rather than move towards the origin.

@@ -1,12 +1,15 @@
 /*
  * A tutorial step where the player places the first inventory contraption on a free shallow-water
  * tile; completion comes only from the grid's ContraptionPlaceInSlotEvent. Entering the
- * Contraptions view opens a text popup, and closing that popup runs ShowFingerSprite.
- * ShowFingerSprite arms the item-selected and tile-selected handlers and slides the finger from
- * inventory item 0 to the target tile. Either selection opens a window, disarms both handlers and
- * moves the finger to that window's close button. Closing the window runs WindowClosed, which
- * calls ShowFingerSprite again, so the cycle repeats until a contraption is placed or OnDisable
- * removes every subscription.
+ * Contraptions view opens a text popup, and closing that popup runs ShowFingerSprite if the player
+ * is still in that view. ShowFingerSprite arms the item-selected and tile-selected handlers and
+ * slides the finger from inventory item 0 to the target tile, or rests it on the item when no free
+ * tile exists. Either selection opens a window, disarms both handlers and moves the finger to
+ * that window's close button. Closing the window runs WindowClosed, which calls ShowFingerSprite
+ * again, so the cycle repeats until a contraption is placed or OnDisable removes every
+ * subscription. A phase field records which of these steps is current: handlers that fire out
+ * of turn, such as a window closing after the player has left the Contraptions view, are
+ * ignored, and returning to the view never stacks a second unread popup.
  */
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
@@ -21,13 +24,29 @@
         {
         }
 
+        /// <summary>
+        /// Where the step currently stands. Every handler checks this before acting.
+        /// </summary>
+        private enum Phase
+        {
+            Away,
+            AwaitingPopup,
+            PointingAtPlacement,
+            PointingAtCloseButton
+        }
+
+        private Phase phase = Phase.Away;
+        private bool selectionArmed;
+
         protected override void Start()
         {
             state = TutorialManager.TutorialStateType.PurchaseHook;
             stateName = "PurchaseHook";
             tutorialView = CameraMovement.View.Contraptions;
             fingerStartPos = UIManager.Instance.contraptionPanel.inventory.items[0].transform.position;
-            fingerTargetPos = GetTargetPosition();
+            // With no free shallow-water slot the finger starts and ends on the item.
+            Vector3 targetPos;
+            fingerTargetPos = TryGetTargetPosition(out targetPos) ? targetPos : fingerStartPos;
             // Both points are flattened to z = 0 so the finger moves in a single plane whatever
             // depth the source transforms have.
             fingerStartPos.z = 0;
@@ -60,66 +79,142 @@
         /// </summary>
         private void ItemSelected()
         {
+            if (phase != Phase.PointingAtPlacement)
+            {
+                return;
+            }
+
+            DisarmSelection();
+            UIManager.Instance.contraptionPanel.contraptionInfoPanel.WindowClosedEvent -= WindowClosed;
+            UIManager.Instance.contraptionPanel.contraptionInfoPanel.WindowClosedEvent += WindowClosed;
+            // The info panel is read-only: its one button is the close button.
+            Vector3 closePos = UIManager.Instance.contraptionPanel.contraptionInfoPanel.GetComponentInChildren<UnityEngine.UI.Button>().transform.position;
+            PointAtCloseButton(closePos);
+        }
+
+        /// <summary>
+        /// One handler serves both the land-tile window and the contraption info panel. It
+        /// unsubscribes from both because it cannot tell which window raised the event, and a
+        /// second subscription never stacks. The finger only returns to the placement if the step
+        /// is still waiting on this close button.
+        /// </summary>
+        private void WindowClosed()
+        {
+            Debug.Log("closed");
+            DisarmWindowClosed();
+
+            if (phase != Phase.PointingAtCloseButton)
+            {
+                return;
+            }
+
+            ShowFingerSprite();
+        }
+
+        /// <summary>
+        /// Mirrors ItemSelected for tile taps: the handlers are disarmed, the land-tile window's
+        /// close event is armed, and the finger rests on that window's close button.
+        /// </summary>
+        private void InputManager_TileSelectedEvent(GridManager.SlotType type, bool hasContraption = false)
+        {
+            if (phase != Phase.PointingAtPlacement)
+            {
+                return;
+            }
+
+            if (type != GridManager.SlotType.Rock || (int)type != 0)
+            {
+                DisarmSelection();
+                UIManager.Instance.contraptionPanel.landTileInfoWindow.WindowClosedEvent -= WindowClosed;
+                UIManager.Instance.contraptionPanel.landTileInfoWindow.WindowClosedEvent += WindowClosed;
+                Vector3 closePos = UIManager.Instance.contraptionPanel.landTileInfoWindow.closeButton.transform.position;
+                PointAtCloseButton(closePos);
+            }            
+        }
+
+        /// <summary>
+        /// The start and target positions are read again on every call, so after a window closes
+        /// the finger heads for whichever shallow-water slot is free at that moment. When every
+        /// shallow-water slot is taken the finger rests on inventory item 0 instead.
+        /// </summary>
+        private void ShowFingerSprite()
+        {
+            phase = Phase.PointingAtPlacement;
+            ArmSelection();
+
+            fingerStartPos = UIManager.Instance.contraptionPanel.inventory.items[0].transform.position;
+            fingerStartPos.z = 0;
+
+            Vector3 targetPos;
+            if (TryGetTargetPosition(out targetPos))
+            {
+                fingerTargetPos = targetPos;
+                fingerTargetPos.z = 0;
+                tutorialManager.fingerSprite.Show(fingerStartPos, fingerTargetPos, fingerMovement, false);
+            }
+            else
+            {
+                fingerTargetPos = fingerStartPos;
+                tutorialManager.fingerSprite.Show(fingerStartPos, fingerStartPos, FingerSpriteMover.Movement.None, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the tutorial popup closes. The finger only points at the placement if the
+        /// player is still in the Contraptions view; otherwise the step waits for the next visit.
+        /// </summary>
+        private void PopupClosed()
+        {
+            if (tutorialTextBox != null)
+            {
+                tutorialTextBox.PopupClosedEvent -= PopupClosed;
+            }
+
+            if (Globals.Instance.CameraMovement.currentView != tutorialView)
+            {
+                phase = Phase.Away;
+                return;
+            }
+
+            ShowFingerSprite();
+        }
+
+        /// <summary>
+        /// Subscribes both selection handlers once; a second call while they are armed does nothing.
+        /// </summary>
+        private void ArmSelection()
+        {
+            if (selectionArmed)
+            {
+                return;
+            }
+
+            Globals.Instance.Player.InputManager.TileSelectedEvent += InputManager_TileSelectedEvent;
+            UIManager.Instance.contraptionPanel.inventory.items[0].ItemSelectedEvent += ItemSelected;
+            selectionArmed = true;
+        }
+
+        private void DisarmSelection()
+        {
             Globals.Instance.Player.InputManager.TileSelectedEvent -= InputManager_TileSelectedEvent;
             UIManager.Instance.contraptionPanel.inventory.items[0].ItemSelectedEvent -= ItemSelected;
-            UIManager.Instance.contraptionPanel.contraptionInfoPanel.WindowClosedEvent += WindowClosed;
-            // Stops whatever the finger is doing, such as the slide loop, before pointing it
-            // somewhere new.
-            tutorialManager.fingerSprite.StopAllCoroutines();
-            // The info panel is read-only: its one button is the close button.
-            Vector3 closePos = UIManager.Instance.contraptionPanel.contraptionInfoPanel.GetComponentInChildren<UnityEngine.UI.Button>().transform.position;
-            tutorialManager.fingerSprite.Show(closePos, closePos, FingerSpriteMover.Movement.None, false);
-        }
-
-        /// <summary>
-        /// One handler serves both the land-tile window and the contraption info panel. It
-        /// unsubscribes from both because it cannot tell which window raised the event, and a
-        /// second subscription never stacks.
-        /// </summary>
-        private void WindowClosed()
-        {
-            Debug.Log("closed");
-            ShowFingerSprite();
+            selectionArmed = false;
+        }
+
+        private void DisarmWindowClosed()
+        {
             UIManager.Instance.contraptionPanel.landTileInfoWindow.WindowClosedEvent -= WindowClosed;
             UIManager.Instance.contraptionPanel.contraptionInfoPanel.WindowClosedEvent -= WindowClosed;
         }
 
         /// <summary>
-        /// Mirrors ItemSelected for tile taps: the handlers are disarmed, the land-tile window's
-        /// close event is armed, and the finger rests on that window's close button.
-        /// </summary>
-        private void InputManager_TileSelectedEvent(GridManager.SlotType type, bool hasContraption = false)
-        {
-            if (type != GridManager.SlotType.Rock || (int)type != 0)
-            {
-                Globals.Instance.Player.InputManager.TileSelectedEvent -= InputManager_TileSelectedEvent;
-                UIManager.Instance.contraptionPanel.inventory.items[0].ItemSelectedEvent -= ItemSelected;
-                UIManager.Instance.contraptionPanel.landTileInfoWindow.WindowClosedEvent += WindowClosed;
-                tutorialManager.fingerSprite.StopAllCoroutines();
-                tutorialManager.fingerSprite.Show(UIManager.Instance.contraptionPanel.landTileInfoWindow.closeButton.transform.position, UIManager.Instance.contraptionPanel.landTileInfoWindow.closeButton.transform.position, FingerSpriteMover.Movement.None, false);
-            }            
-        }
-
-        /// <summary>
-        /// The start and target positions are read again on every call, so after a window closes
-        /// the finger heads for whichever shallow-water slot is free at that moment.
-        /// </summary>
-        private void ShowFingerSprite()
-        {
-            Globals.Instance.Player.InputManager.TileSelectedEvent += InputManager_TileSelectedEvent;
-            UIManager.Instance.contraptionPanel.inventory.items[0].ItemSelectedEvent += ItemSelected;
-
-            fingerStartPos = UIManager.Instance.contraptionPanel.inventory.items[0].transform.position;
-            fingerStartPos.z = 0;
-
-            fingerTargetPos = GetTargetPosition();
-            fingerTargetPos.z = 0;
-
-            tutorialManager.fingerSprite.Show(fingerStartPos, fingerTargetPos, fingerMovement, false);
-
-            // Unsubscribing is harmless on the calls that come from WindowClosed, when the handler
-            // is no longer attached.
-            tutorialTextBox.PopupClosedEvent -= ShowFingerSprite;
+        /// Stops whatever the finger is doing, such as the slide loop, and rests it on a close button.
+        /// </summary>
+        private void PointAtCloseButton(Vector3 closePos)
+        {
+            phase = Phase.PointingAtCloseButton;
+            tutorialManager.fingerSprite.StopAllCoroutines();
+            tutorialManager.fingerSprite.Show(closePos, closePos, FingerSpriteMover.Movement.None, false);
         }
 
         private void HandleContraptionPlaced()
@@ -130,24 +225,24 @@
         protected override void OnDisable()
         {
             Globals.Instance.GridManager.ContraptionPlaceInSlotEvent -= HandleContraptionPlaced;
-            Globals.Instance.Player.InputManager.TileSelectedEvent -= InputManager_TileSelectedEvent;
-            UIManager.Instance.contraptionPanel.landTileInfoWindow.WindowClosedEvent -= WindowClosed;
-            UIManager.Instance.contraptionPanel.contraptionInfoPanel.WindowClosedEvent -= WindowClosed;
-            UIManager.Instance.contraptionPanel.inventory.items[0].ItemSelectedEvent -= ItemSelected;
+            DisarmSelection();
+            DisarmWindowClosed();
             if (tutorialTextBox != null)
             {
-                tutorialTextBox.PopupClosedEvent -= ShowFingerSprite;
-            }
+                tutorialTextBox.PopupClosedEvent -= PopupClosed;
+            }
+            phase = Phase.Away;
             base.OnDisable();
         }
 
         /// <summary>
-        /// Scans column by column (i over dimension 0, then j over dimension 1) and returns the
+        /// Scans column by column (i over dimension 0, then j over dimension 1) and finds the
         /// first ShallowWater slot that has no contraption. For example, if slots[1,0] is an
-        /// occupied ShallowWater slot and slots[1,1] is a free one, the result is slots[1,1]'s
-        /// position. If no slot qualifies, the result is Vector3.zero.
-        /// </summary>
-        private Vector3 GetTargetPosition()
+        /// occupied ShallowWater slot and slots[1,1] is a free one, position is slots[1,1]'s
+        /// position. If no slot qualifies, it returns false and position is Vector3.zero, so
+        /// callers can point somewhere sensible instead of the world origin.
+        /// </summary>
+        private bool TryGetTargetPosition(out Vector3 position)
         {
             GridSlot[,] slots = Globals.Instance.GridManager.slots;
 
@@ -164,23 +259,33 @@
 
                     if (slot.type == GridManager.SlotType.ShallowWater && !slot.hasContraption)
                     {
-                        return slot.transform.position;
+                        position = slot.transform.position;
+                        return true;
                     }
                 }
             }
 
-            return Vector3.zero;
+            position = Vector3.zero;
+            return false;
         }
 
         protected override void HandleViewChanged(CameraMovement.View newView)
         {
-            // Leaving Contraptions disarms the selection handlers and halts the finger. Only Main
-            // and Upgrades get a pointer back, and any other view leaves the finger stopped.
+            // Leaving Contraptions disarms the selection handlers and any armed window-close
+            // handler and halts the finger, so a window closing while the player is elsewhere
+            // cannot pull the finger back. Only Main and Upgrades get a pointer back, and any
+            // other view leaves the finger stopped. An unread popup keeps its phase so the return
+            // visit does not open a second one.
             if(newView != tutorialView)
             {
-                Globals.Instance.Player.InputManager.TileSelectedEvent -= InputManager_TileSelectedEvent;
-                UIManager.Instance.contraptionPanel.inventory.items[0].ItemSelectedEvent -= ItemSelected;
+                DisarmSelection();
+                DisarmWindowClosed();
                 tutorialManager.fingerSprite.StopAllCoroutines();
+
+                if (phase != Phase.AwaitingPopup)
+                {
+                    phase = Phase.Away;
+                }
 
                 if (newView == CameraMovement.View.Main || newView == CameraMovement.View.Upgrades)
                 {
@@ -189,13 +294,21 @@
             }
             else
             {
-                // A new popup is instantiated each time the player returns to Contraptions, and
-                // its close event leads into ShowFingerSprite.
+                // A popup from an earlier visit that is still open and unread is left as it is
+                // rather than stacking a second one over it.
+                if (phase == Phase.AwaitingPopup && tutorialTextBox != null && tutorialTextBox.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                // Otherwise a new popup is instantiated, and its close event leads into
+                // PopupClosed.
+                phase = Phase.AwaitingPopup;
                 tutorialTextBox = Object.Instantiate(tutorialManager.textPanel, UIManager.Instance.transform).GetComponent<TutorialPopup>();
 
                 tutorialTextBox.Open(Language.Get(messageLocalizationKey), Language.Get(titleLocalizationKey));
 
-                tutorialTextBox.PopupClosedEvent += ShowFingerSprite;
+                tutorialTextBox.PopupClosedEvent += PopupClosed;
             }
         }
     }
